The three dates on the delivery note header behave inconsistently. A time that falls in the hour skipped when daylight saving starts makes the date setter throw, so a date picked on that night can crash the screen. A new header starts its dates as true UTC instants, while every assigned date is stored as a local wall-clock reading marked as UTC. Re-assigning the same UTC value also raises a change notification when nothing has changed. All three dates should follow one convention from the start, accept any wall-clock time without throwing, and notify only on a real change.

Each of the three date setters, DateBon, DateLivraisonPrevue and DateLivraison, does the same thing. It returns early when DateTime.Equals says the incoming value matches the stored field. Otherwise it stores TimeZoneInfo.ConvertTimeToUtc(value).Add(TimeZoneInfo.Local.GetUtcOffset(value)) and raises the property name. The comment on DateBon describes the outcome. At UTC+1, 09:00 Local is stored as 09:00 with Kind Utc, and 09:00 Utc is stored as 10:00 Utc. So the convention is that the field holds the local wall-clock reading, labelled Utc.

There are three weaknesses in this. The first is already written down in the DateLivraison comment: a local time skipped by a daylight-saving change is invalid, and ConvertTimeToUtc throws ArgumentException for it. Take a zone that jumps from 02:00 to 03:00. Assigning 02:30 with Kind Unspecified or Local on that night throws out of a property setter. A data-bound picker or a deserialiser can hand exactly such a value, and nothing here catches it.

The second weakness is the starting values. All three fields are initialised to DateTime.UtcNow, which never passes through the setter. A freshly built header at UTC+1, created at 09:00 local, therefore reads 08:00 Utc. The same header would read 09:00 Utc if someone assigned DateTime.Now to it. A reader cannot tell which convention a given value follows, and the header comment and the DateLivraison summary both describe this split as it stands.

The third weakness is in the early return. It compares the raw incoming value with the stored, already shifted value. Suppose the stored date came from 09:00 Utc and is now 10:00 Utc. Assigning 09:00 Utc again fails the check because 09:00 is not 10:00. The setter converts the value back to 10:00, stores the identical value and raises the property name anyway. Any listener then redoes its work for nothing.

My plan is one private static conversion method that all three dates share. It keeps today's expression for every input that works today. The only new branch is for values whose Kind is not Utc and which TimeZoneInfo.Local.IsInvalidTime reports as invalid. For those, the reading is kept as it is and relabelled with DateTime.SpecifyKind(value, DateTimeKind.Utc). This matches the existing convention: a valid local 09:00 already comes out as 09:00 Utc, so an invalid local 02:30 coming out as 02:30 Utc is the answer that fits the rest of the data. Utc inputs are never invalid, so they always take the old path.

I considered replacing the whole expression with a plain SpecifyKind for every Local or Unspecified value, since for ordinary times it gives the same reading. I rejected it because the edges may differ. At DateTime.MinValue, conversion to UTC probably clamps before the offset is added, so default(DateTime) might not come out unchanged. Ambiguous autumn times may also depend on flags inside the DateTime. Keeping the existing expression outside the invalid case means every value that works today is stored exactly as it is today.

I also considered catching ArgumentException inside each setter. That would leave the decision duplicated three times and hide other argument problems behind the same catch. Asking IsInvalidTime first states the one case being handled and throws nothing.

For the notification, a second shared helper decides whether to store. It first compares the raw value with the stored one, as today. This matters for round trips. When the stored 09:00 Utc came from a local 09:00, assigning the getter's own value back must not turn it into 10:00. Only if the raw value differs does the helper normalise the value and compare again. It returns false, meaning keep what is stored, when the normalised value equals the stored one. It hands the normalised value out through an out parameter so the setter stores exactly what was compared. DateTime.Equals compares ticks only, and the stored value always has Kind Utc, so ignoring Kind here is harmless.

The second comparison can never suppress a real change. If the normalised value equals the stored value in ticks, storing it would change nothing visible. The only difference is the missing notification, which is exactly the point.

The field initialisers become NormaliserDate(DateTime.UtcNow). A Utc input takes the old path: the value plus the local offset at that instant. So a new header created at 09:00 local at UTC+1 now starts at 09:00 Utc instead of 08:00 Utc, the same as assigning DateTime.Now. This is the one default that changes for callers, and it is the change the task asks for. Each field still calls UtcNow separately, so the three starting values can differ by a few ticks, as they do now. A static method is allowed in a field initialiser, and the initialisers still bypass the setters, so construction raises no PropertyChanged.

Here are two concrete cases, in a zone that is UTC+1 in winter and jumps from 02:00 to 03:00 in spring. Assigning 02:30 Unspecified to DateLivraison on the jump night throws ArgumentException today. With the new code, DateLivraison reads 02:30 Utc and "DateLivraison" is raised once. In the second case, at UTC+1 with DateBon holding 10:00 Utc from a 09:00 Utc input, assigning 09:00 Utc again currently raises "DateBon". With the new code it returns silently with 10:00 Utc still stored. Assigning the getter's 10:00 Utc back returns early in both versions.

Comments have to follow the code. The header comment loses its sentence about initialisers skipping the conversion and gains a description of the shared convention and the two-step equality check. The DateBon comment moves, in substance, onto the conversion helper, and DateBon and DateLivraisonPrevue get short summaries pointing to it. The DateLivraison summary no longer says the date begins without conversion. Its setter comment about ArgumentException goes, because the throw no longer happens. Names, types and the strings passed to RaisePropertyChanged stay the same, so TriBonLivraisonEntete and the loop over deliveryOrders in the view model compile and behave as before. They will only see different initial date values on freshly built headers.

Tests need a controlled local zone, since TimeZoneInfo.Local is process-wide. They probably have to run under a fixed TZ setting or be skipped elsewhere. They should pin down five things. An invalid spring-forward time is stored with its reading unchanged and Kind Utc. Valid Local and Utc inputs are stored exactly as before. Re-assigning the same Utc input raises nothing. Assigning the getter's value back raises nothing and changes nothing. A new instance's dates match DateTime.Now to within a second rather than DateTime.UtcNow.

@@ -3,8 +3,10 @@
  * BonLivraisonDto. It has no LignesDetail, ReceptionTotale or TotalFRF, and adds DateLivraison and
  * IsTotalementRapproche. Each setter returns early on an equal value and otherwise stores it and
  * calls RaisePropertyChanged with the property's name; strings compare ordinally. All three dates
- * begin at DateTime.UtcNow through initialisers that skip the setters, and every later assignment
- * passes through the same UTC-then-local-offset conversion.
+ * are kept as the local wall-clock reading with Kind Utc: they begin at the current time put through
+ * NormaliserDate by initialisers that skip the setters, and every later assignment passes through
+ * the same method, which also accepts local times skipped by a daylight-saving change. A date
+ * setter returns early when either the raw or the normalised value equals the stored one.
  */
 using System;
 
@@ -17,7 +19,8 @@
     /// check.
     /// </summary>
     private int _typeDeBon = -1;
-    private DateTime dateBon = DateTime.UtcNow;
+    // Begins at the current time in the same wall-clock form as an assigned value.
+    private DateTime dateBon = NormaliserDate(DateTime.UtcNow);
     private string _niveauSd;
 
     public int TypeDeBon
@@ -99,31 +102,37 @@
       }
     }
 
+    /// <summary>
+    /// Stored in the form described on NormaliserDate; see DoitRemplacerDate for when a change is
+    /// raised.
+    /// </summary>
     public DateTime DateBon
     {
       get => dateBon;
       set
       {
-        if (DateTime.Equals(dateBon, value))
-          return;
-        // Keeps the value converted to UTC and shifted by the local offset of the input. At UTC+1,
-        // 09:00 Local is stored as 09:00 with Kind Utc, while 09:00 Utc is stored as 10:00 Utc.
-        // DateTime.Equals above compares ticks only, ignoring Kind.
-        dateBon = TimeZoneInfo.ConvertTimeToUtc(value).Add(TimeZoneInfo.Local.GetUtcOffset(value));
+        DateTime normalisee;
+        if (!DoitRemplacerDate(dateBon, value, out normalisee))
+          return;
+        dateBon = normalisee;
         RaisePropertyChanged("DateBon");
       }
     }
 
-    private DateTime dateLivraisonPrevue = DateTime.UtcNow;
+    private DateTime dateLivraisonPrevue = NormaliserDate(DateTime.UtcNow);
+
+    /// <summary>
+    /// Same form and change rule as DateBon.
+    /// </summary>
     public DateTime DateLivraisonPrevue
     {
       get => dateLivraisonPrevue;
       set
       {
-        if (DateTime.Equals(dateLivraisonPrevue, value))
-          return;
-        // Same conversion as DateBon.
-        dateLivraisonPrevue = TimeZoneInfo.ConvertTimeToUtc(value).Add(TimeZoneInfo.Local.GetUtcOffset(value));
+        DateTime normalisee;
+        if (!DoitRemplacerDate(dateLivraisonPrevue, value, out normalisee))
+          return;
+        dateLivraisonPrevue = normalisee;
         RaisePropertyChanged("DateLivraisonPrevue");
       }
     }
@@ -168,20 +177,20 @@
     }
 
     /// <summary>
-    /// Like the other dates, begins at the current UTC time without going through the conversion in
-    /// the setter.
-    /// </summary>
-    private DateTime dateLivraison = DateTime.UtcNow;
+    /// Like the other dates, begins at the current time in the form produced by NormaliserDate,
+    /// without raising DateLivraison.
+    /// </summary>
+    private DateTime dateLivraison = NormaliserDate(DateTime.UtcNow);
     public DateTime DateLivraison
     {
       get => dateLivraison;
       set
       {
-        if (DateTime.Equals(dateLivraison, value))
-          return;
-        // Same conversion as DateBon; a local time skipped by a daylight-saving change is invalid,
-        // and ConvertTimeToUtc throws ArgumentException for it.
-        dateLivraison = TimeZoneInfo.ConvertTimeToUtc(value).Add(TimeZoneInfo.Local.GetUtcOffset(value));
+        // Same rule as DateBon; a local time skipped by a daylight-saving change is kept as read.
+        DateTime normalisee;
+        if (!DoitRemplacerDate(dateLivraison, value, out normalisee))
+          return;
+        dateLivraison = normalisee;
         RaisePropertyChanged("DateLivraison");
       }
     }
@@ -199,5 +208,36 @@
         RaisePropertyChanged("IsTotalementRapproche");
       }
     }
+
+    /// <summary>
+    /// Converts a date to the form kept by DateBon, DateLivraisonPrevue and DateLivraison: the value
+    /// converted to UTC and shifted by the local offset of the input, with Kind Utc. At UTC+1, 09:00
+    /// Local is kept as 09:00 Utc, while 09:00 Utc is kept as 10:00 Utc. A Local or Unspecified time
+    /// skipped by a daylight-saving change cannot be converted to UTC, so its reading is kept as it
+    /// is and only its Kind becomes Utc, as happens to a valid local time.
+    /// </summary>
+    private static DateTime NormaliserDate(DateTime value)
+    {
+      if (value.Kind != DateTimeKind.Utc && TimeZoneInfo.Local.IsInvalidTime(value))
+        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+      return TimeZoneInfo.ConvertTimeToUtc(value).Add(TimeZoneInfo.Local.GetUtcOffset(value));
+    }
+
+    /// <summary>
+    /// Tells whether a date setter must store a new value, and gives the normalised value to store.
+    /// DateTime.Equals compares ticks only, ignoring Kind. The raw value is compared first, so that
+    /// assigning back what the getter returned keeps the stored date; the normalised value is
+    /// compared next, so that repeating a Utc input that was already shifted raises nothing.
+    /// </summary>
+    private static bool DoitRemplacerDate(DateTime actuelle, DateTime valeur, out DateTime normalisee)
+    {
+      normalisee = actuelle;
+      if (DateTime.Equals(actuelle, valeur))
+        return false;
+
+      normalisee = NormaliserDate(valeur);
+      return !DateTime.Equals(actuelle, normalisee);
+    }
   }
 }
